When a draft pick ends, the deck editor goes back to the adventure map after a short delay, but that move is not settled reliably. Each model update during draft picking while the draft is gone asks for its own move, so one finished draft can request the Adventure scene several times. A move once begun also goes ahead even if a draft turns up during the delay, which throws the player out of a pick that is ready. One finished draft should lead to one scene change, and only if the draft is still gone when the delay ends.

The check in `dirtyUpdate` has no memory. Whenever the edit provider is in draft picking and `model.Draft` is null, it starts `transitionToMap`, and nothing records that an earlier wait is already running. The coroutine waits `transitionDelay` seconds and then executes `ChangeScene` for the Adventure scene without looking at the model again. Both faults come from that: the number of scene changes follows the number of dirty updates, and the decision rests on what was true when the wait began.

The comment beside the draft picking check makes the second fault more than theoretical. It speaks of a quick frame where the edit scene loads expecting a card selection draft but finds an empty deck. I read that as a state that may be passing, probably because the draft data arrives slightly later than the scene. A delay is a natural place to absorb such a gap, but today it only postpones the move and never reconsiders it.

With the default delay of 0.25, suppose the draft is gone and dirty updates arrive at game times 10.00, 10.10 and 10.20. At present three coroutines start, and they ask for the Adventure scene at about 10.25, 10.35 and 10.45, as long as the object lives that long. With the new behaviour the first update sets the due time to 10.25, the other two find a move pending that is not yet due, and a single request goes out at about 10.25.

Now suppose the draft is missing at 10.00 and a dirty update at 10.10 finds one present. At present that update does nothing about the running wait, and the player is sent to the map at about 10.25 anyway. In the new form the update at 10.10 stops the wait and the player stays on the pick. If the draft goes missing again at 10.15, a fresh wait begins and is due at 10.40, so the full delay is measured from the latest disappearance.

The smallest remedy is a boolean set when the first coroutine starts. It would cure the repeated requests, but it would leave the unconditional move in place, and it would need resetting once a draft came back. Keeping the `Coroutine` handle instead gives me something to stop. Restarting the wait on every dirty update is another option, but a model that changes often could then push the move back indefinitely, so a pending wait keeps its original due time.

The handle has one trap. Unity stops coroutines when their GameObject is deactivated, and the field would then stay non-null with nothing behind it, blocking every later attempt. Today a later dirty update simply starts another wait. I therefore store the due time as well: if a dirty update finds a pending move whose time has passed while the draft is still gone, it stops whatever remains of the wait and leaves at once. `Time.time` suits this because `WaitForSeconds` also runs on scaled time. If that check and a live coroutine fall in the same frame, stopping the coroutine first keeps the request single.

Once the request is issued, the scene may take a while to go away, and dirty updates can still arrive in between. `leavingForMap` makes those updates do nothing. A draft seen during draft picking clears it, so a controller that outlives one draft can still leave after the next. The flag is set before the command executes, so an update triggered by the command itself cannot ask again.

I keep the cancellation inside the draft picking branch. If `IsDraftPicking` turns false during the wait, the pending move carries on as it does now; I do not want to guess that a provider leaving that mode means the player should stay. A draft that appears in that situation is still respected, because the coroutine looks at `model.Draft` again after the wait and gives up when one exists. The serialized field keeps its name and default, so values set in the inspector carry over, but its meaning shifts slightly, and a tooltip and the header comment should say so.

A play mode test should pin down four things: several dirty updates with no draft execute exactly one `ChangeScene`; a draft returning before the delay ends executes none; a draft that returns and vanishes again waits the full delay from the second disappearance; and an object deactivated during the wait still leaves on a dirty update after the due time. The ordinary case, a single update with the draft gone, should still reach the Adventure scene after `transitionDelay`.

@@ -1,8 +1,9 @@
 /*
  * Plays a "won new card" voiceover once and moves back to the adventure map when a draft pick is
  * over. The first dirty update checks the voiceover conditions a single time. Every dirty update
- * then checks whether the edit provider is in draft picking and the draft is gone, and if so waits
- * transitionDelay seconds before changing to the Adventure scene. start must run first so
+ * then checks whether the edit provider is in draft picking and the draft is gone. If it is still
+ * gone after transitionDelay seconds, the scene changes to Adventure, once per finished draft. A
+ * draft that returns during the delay calls the move off. start must run first so
  * editProvider is set.
  */
 using System.Collections;
@@ -17,6 +18,7 @@
 {
     public class DeckEditorNavButtonsController : VersionedSubscriber<DraftData>
     {
+        [Tooltip("Seconds to wait for a missing draft to return before moving to the adventure map.")]
         [SerializeField] private float transitionDelay = 0.25f;
 
         private EditDeckProvider editProvider;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool playedVO;
         private PlayVoiceover playWonNewCardVO;
+
+        private Coroutine pendingTransition;
+        private float transitionDueTime;
+        /// <summary>
+        /// Set once the scene change is issued, so later dirty updates do not issue it again.
+        /// </summary>
+        private bool leavingForMap;
 
         protected override void start()
         {
@@ -64,7 +73,11 @@
             {
                 if (model.Draft == null)
                 {
-                    StartCoroutine(transitionToMap());
+                    scheduleTransition();
+                }
+                else
+                {
+                    cancelTransition();
                 }
             }
         }
@@ -73,6 +86,47 @@
         {
             // Delay taken from the serialized field, 0.25 seconds unless changed in the inspector.
             yield return new WaitForSeconds(transitionDelay);
+            pendingTransition = null;
+            // The draft may have come back while waiting.
+            if (model.Draft == null)
+            {
+                leaveForMap();
+            }
+        }
+
+        private void scheduleTransition()
+        {
+            if (leavingForMap)
+            {
+                return;
+            }
+
+            if (pendingTransition == null)
+            {
+                transitionDueTime = Time.time + transitionDelay;
+                pendingTransition = StartCoroutine(transitionToMap());
+            }
+            else if (Time.time >= transitionDueTime)
+            {
+                // Deactivating the object stops the coroutine, so an overdue move is finished here.
+                cancelTransition();
+                leaveForMap();
+            }
+        }
+
+        private void cancelTransition()
+        {
+            if (pendingTransition != null)
+            {
+                StopCoroutine(pendingTransition);
+                pendingTransition = null;
+            }
+            leavingForMap = false;
+        }
+
+        private void leaveForMap()
+        {
+            leavingForMap = true;
             Finder.FindOrThrow<CommandExecutor>().Execute(new ChangeScene(SceneName.Adventure));
         }
     }
